The main window can only be moved between its views by clicking the tab strip, or by cycling through the tabs one at a time. Someone who trades from the keyboard has no direct way to jump to, say, the balance or grid view. Ctrl plus a digit should select the tab at that position among the tabs actually on the strip. The tab's tooltip should show its shortcut so the keys can be discovered. Code that hosts its own Ctrl+digit keys needs a process-wide way to switch this behaviour off.

Today the window has one route from one view to another. `nbcMain_SelectedIndexChanged` reacts to the tab strip's selection, lazily builds the matching view and, for the trade tab, calls `ReloadMarket`. Nothing in the form looks at keystrokes. Whatever the tab strip does natively is all there is, which is probably Ctrl+Tab and Ctrl+PageDown cycling through the pages. With several views, reaching the last one means pressing a cycling key repeatedly or reaching for the mouse.

Building the views on the first visit is the right design, and I want the shortcut to go through exactly that path. So the shortcut should not call `MarketTradeViewShow` or the other builders itself. It should only set `nbcMain.SelectedTab`. Changing the selection fires `SelectedIndexChanged`, which already creates the view if needed and reloads the trade market. The lazy-creation rule and the null checks that `FormClosing` and `WaitForTradeSettingStarted` rely on then stay in one place.

I also considered handling the keys in a `KeyDown` handler with `KeyPreview`. Some of the views are whole forms hosted inside tab pages, and there is also an embedded web control. A key preview on the outer form is less dependable across that mix than overriding `ProcessCmdKey`. Command keys travel up the parent chain before the focused control consumes them. Overriding `ProcessCmdKey` on the form is therefore the standard way to get a window-wide shortcut. The web control may still swallow some keys while it has focus, but that is probably acceptable for a convenience shortcut.

The numbering must follow what the user sees. `MarketForm_Load` removes `tabPageSpare2`, `tabPageSpare3` and `tabPageSpare1` from `nbcMain.TabPages` before the form is shown. So I count positions in `TabPages` as it stands when the key is pressed, not in the designer's full set of pages. Ctrl+1 is the first page on the strip, Ctrl+2 the second, and so on up to Ctrl+9.

The key test has to be exact. `keyData` combines a key code with modifier bits. I only act when `keyData & Keys.Modifiers` equals `Keys.Control` exactly, so Ctrl+Shift+3 or Ctrl+Alt+3 still reach the focused control untouched. The key code may be `D1` to `D9` on the main row or `NumPad1` to `NumPad9`. Both map to positions 1 to 9 by subtracting the first member of each range and adding one. Anything else maps to 0, meaning "not mine".

For example, with the keyboard focus anywhere in the window, Ctrl+3 arrives as `Keys.Control | Keys.D3`. Under the present lines it goes to the base handler and on to whatever control has focus. Usually nothing happens, or the focused control does its own thing. Under the new lines the position is 3. If at least three tabs remain on the strip, the third one is selected and the key is reported as handled. If that tab is the trade tab, the existing selection handler also reloads its market.

Ctrl+9 on a strip with fewer than nine tabs maps to position 9, which is past `TabPages.Count`. The helper then reports that it did nothing and `ProcessCmdKey` falls through to `base.ProcessCmdKey`. The key behaves exactly as it does now, so an embedded view that uses that combination keeps working. If the target tab is already selected, I report the key as handled but do not set the selection again. Setting `SelectedTab` to the current page would not fire `SelectedIndexChanged` anyway. I do not want a keystroke to trigger a surprise `ReloadMarket` that a click on the same tab does not trigger either.

Some embedded view or host may want Ctrl+digit for itself. I cannot rule that out for the designer view in particular. So the behaviour sits behind a public static switch, `TabShortcutsEnabled`. It follows the pattern of `closingConfirmed`, which is also static and process-wide and is reset by tests. The static constructor sets it to true next to the other static initialisation. That keeps the rule that statics are assigned after `EnsureStringsLoaded`, even though this one does not need strings. `ProcessCmdKey` reads the switch on every key press, so turning it off at any time takes effect immediately.

For discoverability, `MarketForm_Load` turns on `ShowToolTips` for `nbcMain` right after the spare pages are removed. It then gives each of the first nine remaining pages a tooltip with its shortcut. That spot is deliberate: the numbering only matches the shortcut once the spare pages are gone. If the designer already set tooltip text on a page, I append the shortcut in parentheses rather than overwrite it. The hint is only added when the switch is on at load time. If a caller turns the switch off later, the hints stay as loaded. I accept that, since the hints are text only. `nbcMain` is probably a plain `TabControl` or a subclass of one, given its `TabPages`, `SelectedTab` and `SelectedIndexChanged` members. `ShowToolTips` and `TabPage.ToolTipText` come from there and still have to be checked against the designer's declared type. The "Ctrl+" prefix is a key name, not prose, so I write it as a literal instead of adding a lookup id.

The comment at the top of `nbcMain_SelectedIndexChanged` speaks of visits in general. I will extend it to say that a visit counts the same whether the tab is picked with the mouse or with a shortcut, because the handler now serves both.

Nothing that callers rely on changes. `WebBaseUrl` and `closingConfirmed` keep their names, types and initial values. The constructor signature stays the same, so the login forms and tests that call `new MarketForm()` compile as before. `SetStatus`, `ShowValidWinAndDoValid` and `ShowWaitDialog` are untouched. The only new public surface is the static switch. The only visible behaviour differences are that Ctrl+1 to Ctrl+9 now select tabs and that tab tooltips show up.

A test should construct the form, let it load, and send `Keys.Control | Keys.D2` through a reflected or derived call to `ProcessCmdKey`. It should then assert that `nbcMain.SelectedIndex` is 1 and that the call returned true. It should check that `Keys.Control | Keys.Shift | Keys.D2` returns false and leaves the selection alone. A position past the tab count should return false. With the switch set to false, Ctrl+2 should do nothing. Like the existing tests that reset `closingConfirmed`, such a test must restore the static switch to true in a finally block.

@@ -33,6 +33,12 @@
         /// events skip the shutdown sequence.
         /// </summary>
         public static bool closingConfirmed;
+        /// <summary>
+        /// Static, so it applies to every MarketForm in the process. While true, Ctrl+1 to Ctrl+9
+        /// select the tab at that position on the tab strip, and Load adds the shortcut to each
+        /// tab's tooltip. Set it to false when a hosted view needs those keys for itself.
+        /// </summary>
+        public static bool TabShortcutsEnabled;
 
         private delegate void MessageAction(string msg);
 
@@ -63,6 +69,7 @@
             Services.Startup.EnsureStringsLoaded();
             WebBaseUrl = Localization.StringLookup.cpi(21644);
             closingConfirmed = false;
+            TabShortcutsEnabled = true;
         }
 
         public MarketForm()
@@ -137,9 +144,57 @@
             Application.Exit();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+1 to Ctrl+9 select the tab at that position among the pages still on the tab
+            // strip. Digits on the main row and on the numeric keypad both count. Any other
+            // modifier combination, or a position with no tab, is passed on unchanged.
+            if (TabShortcutsEnabled && (keyData & Keys.Modifiers) == Keys.Control)
+            {
+                int position = TabNumberFromKey(keyData & Keys.KeyCode);
+                if (position > 0 && SelectTabByNumber(position))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int TabNumberFromKey(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return (int)key - (int)Keys.D1 + 1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return (int)key - (int)Keys.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        private bool SelectTabByNumber(int position)
+        {
+            if (position < 1 || position > this.nbcMain.TabPages.Count)
+            {
+                return false;
+            }
+
+            // Only the selection is changed here. SelectedIndexChanged then creates the view if
+            // needed, exactly as for a mouse click. Re-selecting the current tab does nothing.
+            TabPage page = this.nbcMain.TabPages[position - 1];
+            if (this.nbcMain.SelectedTab != page)
+            {
+                this.nbcMain.SelectedTab = page;
+            }
+            return true;
+        }
+
         private void nbcMain_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The views are created lazily. The trade view is the only one that reloads its market
+            // The views are created lazily, whether the tab is picked with the mouse or with a
+            // Ctrl+digit shortcut. The trade view is the only one that reloads its market
             // on every visit, including the first visit right after it is created. The web and
             // notice tabs need no work here.
             if (this.nbcMain.SelectedTab == this.tabPageTrade)
@@ -232,6 +287,21 @@
             this.nbcMain.TabPages.Remove(this.tabPageSpare3);
             this.nbcMain.TabPages.Remove(this.tabPageSpare1);
 
+            // The shortcut hints are added only after the spare pages are gone, so each number
+            // matches the tab's position on the strip.
+            if (TabShortcutsEnabled)
+            {
+                this.nbcMain.ShowToolTips = true;
+                for (int i = 0; i < this.nbcMain.TabPages.Count && i < 9; i++)
+                {
+                    TabPage page = this.nbcMain.TabPages[i];
+                    string hint = "Ctrl+" + (i + 1);
+                    page.ToolTipText = string.IsNullOrEmpty(page.ToolTipText)
+                        ? hint
+                        : page.ToolTipText + " (" + hint + ")";
+                }
+            }
+
             // The agents must exist before the user-change handler is hooked up, because
             // ApplyUserContext walks the agent list.
             AddAllMarketAgent();
